In the card payment dialog the keyboard is always sent back to the amount field, so a card can only be chosen with the mouse or by touch. Nothing on the card buttons shows which one is chosen, either. A cashier should be able to step through the cards with Page Down and Page Up while typing the amount, going round at both ends of the list. The button of the chosen card should stand out and be scrolled into sight, however the card was chosen. Clicking a button and what the dialog returns should stay as they are.

The dialog keeps the amount field in charge of the keyboard. The handler on `Evnts.CurrentControlChanged` calls `NmbValue.Select()` whenever the current control changes, so anyone who tabs towards a card button lands back on the amount. That is sensible for a till, where digits should always go to the amount, but it leaves the buttons reachable only by a click. The loop that builds them attaches `FrmSelectCredit_Click` and nothing else, and it keeps no reference to the buttons.

The second gap is feedback. `FrmSelectCredit_Click` copies the button's `Name` into `SrhCreditCard.Value`, and the value-changed handler then looks up the currency. Neither touches the button, so the group of buttons looks the same before and after the choice. With a mouse that is tolerable, because the user knows where the pointer was. With keyboard stepping it would be unusable, since there would be nothing to follow, so the two needs belong together.

The tempting fix is to relax the focus rule and let the buttons take focus, with the usual arrow keys and the space bar. I decide against it because typing the amount would then depend on where focus happens to be, which is just what the delegate prevents. The other obvious choice is one function key per button, but that stops at twelve cards, needs the key printed in the caption to be of any use, and may collide with keys the rest of the program already gives a meaning to.

So I leave focus in `NmbValue` and catch two keys at form level by overriding `ProcessCmdKey`. An unhandled command key travels from the focused control up through its parents to the form, so the form sees Page Down while the amount is being typed. Those two keys have little to do in a field for a single number, whereas Up and Down may well change the number there. Only the bare keys match, because `keyData` carries the modifiers too; Ctrl with Page Down still goes to the base class, as does every other key.

Stepping needs the buttons in order, so the loading loop now puts each one in `CardButtons` as it is created. I cast the result of `AddButton` to `Control`, the same view of a button that the click handler already takes of its sender. The query has no ordering, so the sequence is whatever the database returns, but the list and the buttons are filled in the same pass and therefore agree. I take it that the group stacks buttons in the order they are added, which is worth a glance on screen.

For the starting point of a step I do not store an index. `SrhCreditCard` can probably be filled by its own search as well as by a button, and a stored index would then go stale without anyone noticing. `IndexOfChosenCard` compares the text of the field's value with each button's `Name` instead, so the field remains the only record of the choice. The list is a handful of buttons, so a linear search costs nothing that matters.

Take three buttons named "17", "23" and "31" and an empty card field. Under the present lines Page Down selects no card, and the field and the currency stay empty until someone clicks. Under the new lines the first Page Down finds no chosen card, takes position 0 and sets the field to "17"; the value-changed handler then parses 17 and looks up the currency for `ccCard=17`, just as a click on that button does. A second Page Down computes (0 + 1 + 3) % 3 and sets "23".

Going backwards from "17" gives (0 - 1 + 3) % 3, which is 2, so Page Up lands on "31". Adding the count before taking the remainder is what keeps the index from going negative. If the field holds "99" and no button has that name, the search returns -1, no button is marked, and the next Page Down starts at the first button while Page Up starts at the last. With no buttons at all the override leaves both keys to the base class, so `StepCard` never divides by zero.

The marking hangs on the value-changed handler rather than on the click or the key, because that is where every way of choosing a card meets. `MarkChosenCard` gives the former button its remembered font back and sets the new one in bold and underline. I use the font rather than a background colour, since a themed button may ignore its background, and I add the underline in case the buttons are bold to begin with. Clearing the field removes the mark, as the index is then -1. It runs before the currency lookup, so the mark matches the field even if the query fails.

A chosen button outside the visible part of the group would be no help, so the same method asks the button's parent to scroll it into view, provided that parent is a `ScrollableControl`. If it turns out to be another kind of container, the cast yields null and only the scrolling is lost. The loading handler also calls the method once after the loop, so a card value set before the buttons exist is marked as well.

The outcome for callers does not move. The restaurant and touch sales screens both pass the result of `new FrmSelectCredit().ShowMe()` to `AddPaymentMethod`, and a card stepped to with the keys reaches the field as the same string a click would put there. One cost I accept is that each step triggers a currency lookup, so holding Page Down sends one query per card passed; delaying the lookup would risk accepting a card with the previous card's currency.

A test should pin down the walk: first press forwards and backwards from an empty field, wrapping at both ends, and a value with no matching button. It should also check that exactly one button is marked after a click, after a key and after the field is set directly, and that clearing the field restores the old font. On a real form it remains to confirm that digits still reach the amount right after a step, and that the amount editor does not swallow Page Up or Page Down before the form sees them.

@@ -1,9 +1,11 @@
 /*
  * Shows a dialog where a card is picked from a list of buttons, its currency is looked up, and an
- * amount is typed. ShowMe opens the dialog and returns a collection that the Accepted handler
- * fills. Each data control's value is stored under its SaveInField name.
+ * amount is typed. Page Down and Page Up step through the cards while the amount keeps the focus,
+ * and the button of the chosen card is marked. ShowMe opens the dialog and returns a collection
+ * that the Accepted handler fills. Each data control's value is stored under its SaveInField name.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -21,6 +23,11 @@
     {
         FormExtraEvents Evnts;
         StringAndObjectCollection Rt;
+        // The card buttons in the order they were added to the group.
+        List<Control> CardButtons = new List<Control>();
+        // The button now marked as chosen (null if none) and the font it had before.
+        Control ChosenButton;
+        Font ChosenButtonFont;
 
         public FrmSelectCredit()
         {
@@ -38,7 +45,8 @@
             GrCards.DefaultButtonSize = new Size(GrCards.Width-2, 75);
             Evnts = new FormExtraEvents(this);
             Evnts.AffectCurrentChanged();
-            // Whenever the current control changes, focus is sent back to the amount field.
+            // Whenever the current control changes, focus is sent back to the amount field. The
+            // card buttons therefore never keep the focus, and ProcessCmdKey steps through them.
             Evnts.CurrentControlChanged += delegate 
             {
                 NmbValue.Select();
@@ -52,6 +60,27 @@
             // FrmSelectCredit_Accepted writes into it.
             ShowMeAsDialog();
             return Rt;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Only the bare keys are taken, and only when there are cards to step through.
+            if (CardButtons.Count > 0)
+            {
+                if (keyData == Keys.PageDown) { StepCard(1); return true; }
+                if (keyData == Keys.PageUp) { StepCard(-1); return true; }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        void StepCard(int step)
+        {
+            // Without a chosen card, stepping starts at the first or the last button. Otherwise it
+            // goes on from the chosen one and wraps around at both ends.
+            int at = IndexOfChosenCard();
+            if (at < 0) at = step > 0 ? 0 : CardButtons.Count - 1;
+            else at = (at + step + CardButtons.Count) % CardButtons.Count;
+            SrhCreditCard.Value = CardButtons[at].Name;
         }
 
         private void FrmSelectCredit_Accepted(object sender, CancelEventArgs e)
@@ -79,9 +108,15 @@
         {
             TBReader Rd = SpFun.GetTBReader("Select * From Cards Where cState=32 and cType=2", DataAccessingType.UserConnection);
             // One button is added per row returned by the query, with cCaption as its text and cID
-            // passed alongside it.
-            while (Rd.Read()) 
-            GrCards.AddButton(Rd.GetString("cCaption"), Rd.GetString("cID"), Color.Empty).Click += FrmSelectCredit_Click;
+            // passed alongside it. The buttons are also kept in CardButtons for stepping and marking.
+            while (Rd.Read())
+            {
+                Control bt = (Control)GrCards.AddButton(Rd.GetString("cCaption"), Rd.GetString("cID"), Color.Empty);
+                bt.Click += FrmSelectCredit_Click;
+                CardButtons.Add(bt);
+            }
+            // A card value set before the buttons existed is marked now.
+            MarkChosenCard();
         }
 
         void FrmSelectCredit_Click(object sender, EventArgs e)
@@ -90,9 +125,35 @@
             SrhCreditCard.Value = ((Control)sender).Name;
         }
 
+        int IndexOfChosenCard()
+        {
+            // The card search field is the only record of the choice; -1 means no button matches it.
+            string card = Convert.ToString(SrhCreditCard.Value);
+            return CardButtons.FindIndex(delegate(Control bt) { return bt.Name == card; });
+        }
+
+        void MarkChosenCard()
+        {
+            int at = IndexOfChosenCard();
+            Control bt = at < 0 ? null : CardButtons[at];
+            if (bt == ChosenButton) return;
+
+            // The former button gets its own font back before the new one is marked.
+            if (ChosenButton != null) ChosenButton.Font = ChosenButtonFont;
+            ChosenButton = bt;
+            if (bt == null) return;
+
+            ChosenButtonFont = bt.Font;
+            bt.Font = new Font(bt.Font, FontStyle.Bold | FontStyle.Underline);
+            ScrollableControl scroller = bt.Parent as ScrollableControl;
+            if (scroller != null) scroller.ScrollControlIntoView(bt);
+        }
+
         private void SrhCreditCard_ValueChanged(object sender, EventArgs e)
         {
             long cardId;
+            // Clicks, keys and the search field itself all end up here, so the mark is set here.
+            MarkChosenCard();
             // An empty or non-numeric card value clears the currency. Otherwise a card value of
             // "17" parses to 17, the query uses ccCard=17, and its ccCurrency fills the currency
             // field.
